The cat's emote routine accepts any emote name. When the name is not one the cat has an animation for, the character still snaps into place, stops and is held in the "emotion" action, while no new animation starts and the loop setting lands on whatever clip was there before. A very short name can even throw while the voice clip name is being built. An unrecognised emote name should be ignored entirely, leaving position, action, animation and sound as they were. Every emote the cat supports today must look and sound the same.

The start-up part of the emote routine never asks whether it knows the emote. It tries a voice clip, snaps the character, marks it as being in the "emotion" action, sets moveSpeed to 0, and only then compares the name against the emotes it can animate. By the time a name turns out to match nothing, everything except the animation has already happened. The comment above the chain says as much: unmatched names play no new animation but still loop and poll.

Take "emo_clap", which matches no branch. Under the present lines none of the gesture comparisons succeed, so it drops into the looping half, where it passes sit, sleep, cheer, beg, cry, talk, chat, pose, battle and dance without a match. No PlayAnimation call runs, and then wrapMode is set to WrapMode.Loop regardless. The character stands still in an emote that has no picture, and on the owning copy it stays there until the action changes or movement input cancels it.

What the player sees depends on the previous clip. If an attack or a walk was still running, it probably now repeats on the spot, because the loop mode is applied to the Animation component and not to a clip the emote chose. That is worse than nothing happening, since the character looks busy with something it is not doing.

There is a second failure on the voice path. The clip name is cut with Substring(4, length - 4), which assumes at least four characters. For "emo" the length is 3, so the call becomes Substring(4, -1) and throws an out-of-range exception whenever the voice conditions hold. When they do not hold, the same name slips through and is treated as a silent looping emote. One bad input therefore has two different outcomes depending on a sound preference and timing.

Both problems share a cause: the decision about whether the name is valid comes too late, and is never really made. I want it settled before the voice, the snap and the state change. A final else that returns at the end of the chain would be the smallest change, but the character would already be moved and marked by then, so I would have to restore what it was doing from values nobody kept. Refusing up front needs no undo.

An early check needs to know the full set of names. I could write a predicate listing them beside the existing chain, but then every new emote has to be entered twice, and forgetting the predicate would silently disable a working animation. So I prefer one table, emoteClips, which maps each accepted name to its clip, and let the chain play whatever the lookup returned. The table then answers both questions, whether the emote exists and what it plays, and the two answers cannot drift apart.

The chain still has work to do, because it separates two behaviours. Hi, wave, ty, bow and laugh are gestures that play once, and the rest loop. That split stays as a comparison on the name, now gathered in a single condition with one PlayAnimation call. On the looping side only the pose needs its own branch, since worn equipment can replace the default clip. The table's "pose" entry is what the cat falls back to when no equipment set matches.

The fifteen entries have to reproduce the present pairs exactly. Two names share "wave", two share "bow", and both "emo_talk" and "emo_chat" play "talk"; the others each have a clip of their own. For "emo_sit" the present lines reach PlayAnimation("sit", 0.2f) and then set the loop mode. With the table the lookup gives "sit", the name is neither a gesture nor the pose, and the same call is made with the same 0.2f before the same loop setting.

For "emo_clap" the lookup now fails and the routine returns false at once, which ends the coroutine before any voice is loaded. "emo" takes the same exit and never reaches Substring. Every name in the table is longer than four characters, so the voice code can rely on that, and I want the comment there to say so, because the safety now comes from the table and not from anything next to the Substring call.

Null needs its own test in the condition, because a dictionary lookup throws on a null key, while the present comparisons simply fail to match. Matching stays exact and case-sensitive, since the default string comparer agrees with == here. So "emo_Sit", which today freezes the character without sitting it down, is refused as well. I do not want to guess at what a misspelt name meant.

One thing a caller would notice is that an unlisted name that happens to have a voice file currently plays that sound, and it will no longer do so. I consider that part of the fault, as the sound arrives together with a stuck character, but it is worth checking that no emote menu offers such a name for the cat. Other copies of the character probably run this same routine with the same name, in which case they refuse it too and stay in step with the owner. The note at the top of the source also has to mention the refusal, since it describes starting an emote as always snapping and marking the character.

A test should pin both sides. For each of the fifteen names, the clip handed to PlayAnimation must be the present one, with the five gestures ending in once mode and the others in loop mode, and the pose must still give way to an equipment set. For "emo_clap", "emo", an empty string and null, the first MoveNext must return false with position, facing, actionState, myCommand, moveSpeed and wrapMode untouched, and no exception even when the voice conditions are met.

@@ -2,7 +2,8 @@
  * Runs the cat hero's emote as a coroutine-style state machine, and holds the arguments for an
  * item-use coroutine. Starting an emote snaps the character to a given position and facing, marks
  * it as being in the "emotion" action with that command, and may play a voice clip. It then picks
- * an animation from the emote name and, for poses, from the worn equipment. Short gestures play
+ * an animation from the emote name and, for poses, from the worn equipment. An emote name the cat
+ * does not know is ignored and leaves the character as it was. Short gestures play
  * once and reset the character to standby after 1.2 seconds; the others loop, and on the owning
  * copy the routine polls every frame until the action changes or movement input cancels it through
  * RPC_emotion0. The item-use generator copies its position, direction, id and owner into a fresh
@@ -20,6 +21,29 @@
     {
         internal sealed partial class EmotionEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
         {
+            /// <summary>
+            /// Every emote name the cat accepts, with the clip it plays. A name missing here is
+            /// ignored. "emo_pose" lists the default pose, which worn equipment can replace.
+            /// </summary>
+            private static readonly System.Collections.Generic.Dictionary<string, string> emoteClips = new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "emo_hi", "wave" },
+                { "emo_wave", "wave" },
+                { "emo_ty", "bow" },
+                { "emo_bow", "bow" },
+                { "emo_laugh", "laugh" },
+                { "emo_sit", "sit" },
+                { "emo_sleep", "sleep" },
+                { "emo_cheer", "cheer" },
+                { "emo_beg", "beg" },
+                { "emo_cry", "cry" },
+                { "emo_talk", "talk" },
+                { "emo_chat", "talk" },
+                { "emo_pose", "pose" },
+                { "emo_battle", "battle" },
+                { "emo_dance", "dance" }
+            };
+
             /// <summary>
             /// Resumes at _state: 1 ends, 2 and 3 poll a looping emote, 4 finishes a one-shot
             /// gesture, and any other value falls through to the start-up block below. Returning
@@ -67,6 +91,14 @@
                         }
                         return false;
                 }
+                // A name outside emoteClips is refused before the voice, the snap and the state
+                // change below, so whatever the character was doing carries on. The null test
+                // comes first because the lookup throws on a null key.
+                string clip;
+                if (eType == null || !emoteClips.TryGetValue(eType, out clip))
+                {
+                    return false;
+                }
                 // A voice plays only when the pvoice preference is nonzero (1 when unset) and more
                 // than 2 seconds have passed since the previous action time. The character must
                 // also be local, or the game code is 31, or the game type is above 4 and
@@ -78,7 +110,8 @@
                     tos = eType;
                     // The clip name is eType without its first four characters, e.g. "emo_laugh"
                     // loads Voices/laugh. "emo_chat" instead loads chat1 to chat5, since the
-                    // integer Random.Range excludes its upper bound of 6.
+                    // integer Random.Range excludes its upper bound of 6. Every name in emoteClips
+                    // is longer than four characters, so Substring always has something to take.
                     emotionVoice = ((!(tos == "emo_chat")) ? ((AudioClip)Resources.Load(RuntimeServices.op_Addition("GameAssets/Characters/Heroes/Cat/Voices/", eType.Substring(4, Extensions.get_length(eType) - 4)), typeof(AudioClip))) : ((AudioClip)Resources.Load(RuntimeServices.op_Addition("GameAssets/Characters/Heroes/Cat/Voices/chat", UnityEngine.Random.Range(1, 6)), typeof(AudioClip))));
                     // Resources.Load returns null for a missing clip, so an emote without a voice
                     // file plays nothing.
@@ -102,48 +135,15 @@
                 self_.mChar.moveSpeed = 0f;
                 tot = eType;
                 // Wave, hi, thank-you, bow and laugh are one-shot gestures handled after this
-                // chain. Every other name is treated as a looping emote, including unmatched
-                // names, which play no new animation but still loop and poll.
-                if (tot == "emo_hi" || tot == "emo_wave")
+                // chain. Every other name in emoteClips is a looping emote.
+                if (tot == "emo_hi" || tot == "emo_wave" || tot == "emo_ty" || tot == "emo_bow" || tot == "emo_laugh")
                 {
-                    self_.PlayAnimation("wave", 0.2f);
-                }
-                else if (tot == "emo_ty" || tot == "emo_bow")
-                {
-                    self_.PlayAnimation("bow", 0.2f);
-                }
-                else if (tot == "emo_laugh")
-                {
-                    self_.PlayAnimation("laugh", 0.2f);
+                    self_.PlayAnimation(clip, 0.2f);
                 }
                 else
                 {
                     tou = eType;
-                    if (tou == "emo_sit")
-                    {
-                        self_.PlayAnimation("sit", 0.2f);
-                    }
-                    else if (tou == "emo_sleep")
-                    {
-                        self_.PlayAnimation("sleep", 0.2f);
-                    }
-                    else if (tou == "emo_cheer")
-                    {
-                        self_.PlayAnimation("cheer", 0.2f);
-                    }
-                    else if (tou == "emo_beg")
-                    {
-                        self_.PlayAnimation("beg", 0.2f);
-                    }
-                    else if (tou == "emo_cry")
-                    {
-                        self_.PlayAnimation("cry", 0.2f);
-                    }
-                    else if (tou == "emo_talk" || tou == "emo_chat")
-                    {
-                        self_.PlayAnimation("talk", 0.2f);
-                    }
-                    else if (tou == "emo_pose")
+                    if (tou == "emo_pose")
                     {
                         // The checks run top to bottom and the first matching set wins. Most sets
                         // need weapon, armor and accessory; the 15 set checks only armor and
@@ -192,16 +192,12 @@
                         }
                         else
                         {
-                            self_.PlayAnimation("pose", 0.2f);
+                            self_.PlayAnimation(clip, 0.2f);
                         }
                     }
-                    else if (tou == "emo_battle")
+                    else
                     {
-                        self_.PlayAnimation("battle", 0.2f);
-                    }
-                    else if (tou == "emo_dance")
-                    {
-                        self_.PlayAnimation("dance", 0.2f);
+                        self_.PlayAnimation(clip, 0.2f);
                     }
                     // Loop mode is set after the clip starts and applies to every emote that
                     // reaches this point.
